Facet settings can contradict each other, and nothing says so. A distance field is silently passed over once a facet field is also stored, computed field details can be filled in with no computed field, custom ranges can sit on a facet that is not a range facet, and a date format can sit on a facet that is not a date facet.

Code holding a loaded facet should be able to ask which filled settings are contradicted, and by which other setting, using the names the settings have in the source. Loaded values and emitted output must stay as they are.

The facet settings are a flat set of independent properties, but several of them only make sense together. The class already settles some of these relations itself, and it does so quietly. Field takes FacetField and turns to DistanceField only when FacetField is null. The range step reads IsDate and takes the numeric path whenever that is not true. Whoever filled in the losing setting gets no sign that it lost.

The first case is the distance field. With FacetField "price" and DistanceField "distance", Field gives "price". DistanceField is read but not emitted directly, and its own description says it reaches the output through Field, so here the name "distance" does not get there. IsDistance is still true, because it only asks whether DistanceField is non-empty. The facet therefore claims to be a distance facet while pointing at another field, and nothing in the class brings those two facts together.

The blank case is sharper. With FacetField "" and DistanceField "d", Field gives "", because an empty string is not null. The validator tests Field with string.IsNullOrEmpty, so it probably treats that facet as having no field at all, although a distance field is plainly filled in. Someone looking at that result would have to know the null rule to understand it.

The computed field settings have a similar gap. ComputedFieldCaption, ComputedFieldFormat and ComputedFieldOperation each carry their own output attribute, independent of ComputedField. A caption "Average price" with ComputedField empty is loaded and marked for output just as it would be with a field beside it. By its name it describes a computed field, and there is none to describe.

The last two cases concern ranges. The description of SetDependentProperties says that it reads IsDate, DateFormat and CustomRangeItems, and that a null IsDate counts as false. So with FacetFieldType null, DateFormat "dd-MM-yyyy" and some custom range items, the ranges are resolved as numbers and the format plays no part in it. FacetType is not among the inputs named there either, so range items on a facet whose type is not "range" are a mismatch that nobody points out.

I want the class to answer one question: which filled settings are contradicted, and by what. GetSettingConflicts does that and returns a list of SettingConflict objects, each holding the contradicted setting and the setting that decides against it. This class is the right home because it owns the rules in question. A check written elsewhere would have to repeat the null fallback of Field and the meaning of a null IsDate, and it would drift the first time either rule moves.

The obvious alternative is to resolve the contradictions instead of reporting them, for example by letting an empty FacetField fall through to DistanceField, or by withholding the caption when there is no computed field. I decide against that. Each of those alters what existing pages receive, and for most of the pairs the class cannot tell which of the two values was the mistake. A report leaves that decision with the person who entered them.

The result carries source names such as "FacetDistanceField", not property names such as DistanceField, because the source name is what the stored setting is called. Writing those strings a second time next to the attributes would invite a mismatch, so I move the ones involved into private constants and use each constant both in its SitecoreProperty attribute and in the report. The constant values are the very strings the attributes hold today, so the binding to the source is unchanged.

For the distance rule I compare results, not inputs: the entry appears when IsDistance is true and Field differs from DistanceField. For "price" and "distance" that yields one entry, FacetDistanceField decided by FacetField. For "" and "d" it yields the same pair, which is the explanation the blank case lacks. If both settings hold the same name, nothing is lost and nothing is reported. If FacetField is null, the fallback applies, the two are equal and the list stays empty.

For ranges and dates I follow the decisions the class already makes. A date format is reported whenever IsDate is not true, which includes an empty FacetFieldType, since that is exactly when the numeric path is taken. The example with "dd-MM-yyyy" and a null field type therefore gives one entry, FacetDateFormat decided by FacetFieldType. With field type "date" it gives none. Custom ranges are reported only when the facet is not a range facet and the collection really contains an item, so a null or empty collection passes silently. That test needs Any, hence the System.Linq import.

I keep the numeric and on/off settings out of it. A page size or a search delay stored beside a disabled feature is probably often just a default that was never touched, and naming it would bury the real contradictions. The same doubt applies in a smaller way to the computed field operation: if the source supplies one by default, it will be reported for every facet without a computed field. That still has to be checked against the stored defaults before anyone shows the report to editors.

The result is a method and not a property on purpose. The members of this class are bound through attributes on properties, and a method stays clear of that while also signalling that work is done per call. It builds a fresh list each time, so it reflects the settings at the moment of asking. Like SetDependentProperties it only makes sense once the source values are loaded, but it does not need that call to have run, because it looks at CustomRangeItems and not at Ranges. FacetModel accepts property types derived from this one, and those inherit the method without any work.

Some comments need care as well. The description of CustomRangeItems says that its only use is as input to the range resolver, which stops being true once the report looks at it. The descriptions of Field and SetDependentProperties are where a reader learns about the silent choices, so each should point to the place where the losing setting is named. The overview at the top gets a short mention too.

Tests should pin each pair in both directions: the distance field with a different, an empty, an equal and a null facet field; each of the three computed settings with and without ComputedField; ranges with type "range" and with another type; and the date format with "date", "number" and null. One test should fill several contradictions at once and fix the order, which is distance, caption, format, operation, ranges, date format. Another should confirm that Field and DateFormat read the same before and after the call.

@@ -6,9 +6,12 @@
  * Ranges is filled only by SetDependentProperties, which asks an ICustomRangeResolver from the
  * passed service fetcher to turn CustomRangeItems into range values, so that call has to come
  * after the source fields are loaded.
+ * GetSettingConflicts names the filled settings that other settings contradict. It only reports
+ * them: no setting is changed, and the report is not part of the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Aldevel.UI.Components.Helpers;
 using Aldevel.UI.Components.SitecoreProperties;
 using Aldevel.UI.Components.SearchUiProperties;
@@ -28,15 +31,30 @@
     private const string RANGE_FACET_TYPE = "range";
 
     /// <summary>
+    /// Source names of the settings that GetSettingConflicts can report. The same constants bind
+    /// the properties, so the reported names always match the source.
+    /// </summary>
+    private const string FACET_FIELD_TYPE_SETTING = "FacetFieldType";
+    private const string FACET_TYPE_SETTING = "FacetType";
+    private const string COMPUTED_FIELD_SETTING = "FacetComputedField";
+    private const string COMPUTED_FIELD_CAPTION_SETTING = "FacetComputedFieldCaption";
+    private const string COMPUTED_FIELD_FORMAT_SETTING = "FacetComputedFieldFormat";
+    private const string COMPUTED_FIELD_OPERATION_SETTING = "FacetComputedFieldOperation";
+    private const string DISTANCE_FIELD_SETTING = "FacetDistanceField";
+    private const string FACET_FIELD_SETTING = "FacetField";
+    private const string CUSTOM_RANGES_SETTING = "FacetCustomRanges";
+    private const string DATE_FORMAT_SETTING = "FacetDateFormat";
+
+    /// <summary>
     /// Read from the source but never emitted; it only drives IsDate.
     /// </summary>
-    [SitecoreProperty("FacetFieldType")]
+    [SitecoreProperty(FACET_FIELD_TYPE_SETTING)]
     public string FacetFieldType { get; set; }
 
     /// <summary>
     /// Read but not emitted; it only drives IsRange.
     /// </summary>
-    [SitecoreProperty("FacetType")]
+    [SitecoreProperty(FACET_TYPE_SETTING)]
     public string FacetType { get; set; }
 
 
@@ -52,19 +70,19 @@
     [SearchUiProperty(PropertySerializer = typeof(Aldevel.UI.Components.SearchUiProperties.PropertySerializer.ItemsToItemMappingValuesSerializer))]
     public IEnumerable<IItem> AvailableSorts { get; set; }
 
-    [SitecoreProperty("FacetComputedField")]
+    [SitecoreProperty(COMPUTED_FIELD_SETTING)]
     [SearchUiProperty(Prebind = "fieldTranslator", PropertySerializer = typeof(Aldevel.UI.Components.SearchUiProperties.PropertySerializer.FieldNameSerializer))]
     public string ComputedField { get; set; }
 
-    [SitecoreProperty("FacetComputedFieldCaption")]
+    [SitecoreProperty(COMPUTED_FIELD_CAPTION_SETTING)]
     [SearchUiProperty]
     public string ComputedFieldCaption { get; set; }
 
-    [SitecoreProperty("FacetComputedFieldFormat")]
+    [SitecoreProperty(COMPUTED_FIELD_FORMAT_SETTING)]
     [SearchUiProperty]
     public string ComputedFieldFormat { get; set; }
 
-    [SitecoreProperty("FacetComputedFieldOperation", PropertyConverter = typeof(Aldevel.UI.Components.SitecoreProperties.PropertyConverters.ItemIdToItemMappingValuePropertyConverter<string>))]
+    [SitecoreProperty(COMPUTED_FIELD_OPERATION_SETTING, PropertyConverter = typeof(Aldevel.UI.Components.SitecoreProperties.PropertyConverters.ItemIdToItemMappingValuePropertyConverter<string>))]
     [SearchUiProperty]
     public string ComputedFieldOperation { get; set; }
 
@@ -101,16 +119,17 @@
     /// Read but not emitted directly. It reaches the output through Field, and it makes IsDistance
     /// true when non-empty.
     /// </summary>
-    [SitecoreProperty("FacetDistanceField", PropertyConverter = typeof(Aldevel.UI.Components.SitecoreProperties.PropertyConverters.ItemIdToItemMappingValuePropertyConverter<string>))]
+    [SitecoreProperty(DISTANCE_FIELD_SETTING, PropertyConverter = typeof(Aldevel.UI.Components.SitecoreProperties.PropertyConverters.ItemIdToItemMappingValuePropertyConverter<string>))]
     public string DistanceField { get; set; }
 
-    [SitecoreProperty("FacetField")]
+    [SitecoreProperty(FACET_FIELD_SETTING)]
     public string FacetField { get; set; }
 
     /// <summary>
     /// Falls back to DistanceField only when FacetField is null, not when it is empty. For example,
     /// FacetField null with DistanceField "d" gives "d", but FacetField "" gives "". It is
-    /// get-only, so it has no source binding.
+    /// get-only, so it has no source binding. GetSettingConflicts reports a DistanceField that is
+    /// passed over here.
     /// </summary>
     [SearchUiProperty(Prebind = "fieldTranslator", PropertySerializer = typeof(Aldevel.UI.Components.SearchUiProperties.PropertySerializer.FieldNameSerializer))]
     public string Field
@@ -195,10 +214,10 @@
 
     /// <summary>
     /// Read but not emitted. The stored value passes through the NullIfNoRangeItemId modifier and
-    /// GetChildrenForItemIdPropertyConverter to become items. Its only use here is as input to the
-    /// range resolver in SetDependentProperties.
-    /// </summary>
-    [SitecoreProperty("FacetCustomRanges", PropertyModifier=typeof(NullIfNoRangeItemId), PropertyConverter=typeof(Aldevel.UI.Components.SitecoreProperties.PropertyConverters.GetChildrenForItemIdPropertyConverter))]
+    /// GetChildrenForItemIdPropertyConverter to become items. It is the input to the range resolver
+    /// in SetDependentProperties, and GetSettingConflicts checks whether it holds any item.
+    /// </summary>
+    [SitecoreProperty(CUSTOM_RANGES_SETTING, PropertyModifier=typeof(NullIfNoRangeItemId), PropertyConverter=typeof(Aldevel.UI.Components.SitecoreProperties.PropertyConverters.GetChildrenForItemIdPropertyConverter))]
     public IEnumerable<IItem> CustomRangeItems { get; set; }
 
     /// <summary>
@@ -208,7 +227,7 @@
     [SearchUiProperty(PropertySerializer = typeof(Aldevel.UI.Components.SearchUiProperties.PropertySerializer.RangesPropertySerializer))]
     public IEnumerable<CustomRangeValue> Ranges { get; private set; }
 
-    [SitecoreProperty("FacetDateFormat")]
+    [SitecoreProperty(DATE_FORMAT_SETTING)]
     [SearchUiProperty]
     public string DateFormat { get; set; }
 
@@ -238,10 +257,75 @@
     }
 
     /// <summary>
+    /// Lists the filled settings that another setting contradicts, in a fixed order. Run it only
+    /// after the source fields are loaded; it does not need SetDependentProperties. Example:
+    /// FacetField "price" with DistanceField "distance" gives one conflict, in which
+    /// "FacetDistanceField" is contradicted by "FacetField". The list is empty when all settings
+    /// agree.
+    /// </summary>
+    public IEnumerable<SettingConflict> GetSettingConflicts()
+    {
+      var conflicts = new List<SettingConflict>();
+
+      if (IsDistance && !string.Equals(Field, DistanceField))
+      {
+        conflicts.Add(new SettingConflict(DISTANCE_FIELD_SETTING, FACET_FIELD_SETTING));
+      }
+
+      if (string.IsNullOrEmpty(ComputedField))
+      {
+        AddConflictIfFilled(conflicts, ComputedFieldCaption, COMPUTED_FIELD_CAPTION_SETTING, COMPUTED_FIELD_SETTING);
+        AddConflictIfFilled(conflicts, ComputedFieldFormat, COMPUTED_FIELD_FORMAT_SETTING, COMPUTED_FIELD_SETTING);
+        AddConflictIfFilled(conflicts, ComputedFieldOperation, COMPUTED_FIELD_OPERATION_SETTING, COMPUTED_FIELD_SETTING);
+      }
+
+      if (!IsRange && CustomRangeItems != null && CustomRangeItems.Any())
+      {
+        conflicts.Add(new SettingConflict(CUSTOM_RANGES_SETTING, FACET_TYPE_SETTING));
+      }
+
+      // A null IsDate counts as false here, as it does in SetDependentProperties.
+      if (!IsDate.GetValueOrDefault())
+      {
+        AddConflictIfFilled(conflicts, DateFormat, DATE_FORMAT_SETTING, FACET_FIELD_TYPE_SETTING);
+      }
+
+      return conflicts;
+    }
+
+    private static void AddConflictIfFilled(ICollection<SettingConflict> p_Conflicts, string p_Value, string p_Setting, string p_DecidingSetting)
+    {
+      if (!string.IsNullOrEmpty(p_Value))
+      {
+        p_Conflicts.Add(new SettingConflict(p_Setting, p_DecidingSetting));
+      }
+    }
+
+    /// <summary>
+    /// A filled setting and the setting that contradicts it, both under their source names.
+    /// </summary>
+    public class SettingConflict
+    {
+      public SettingConflict(string p_Setting, string p_DecidingSetting)
+      {
+        Setting = p_Setting;
+        DecidingSetting = p_DecidingSetting;
+      }
+
+      public string Setting { get; private set; }
+
+      /// <summary>
+      /// The setting whose present value, which may be empty, contradicts Setting.
+      /// </summary>
+      public string DecidingSetting { get; private set; }
+    }
+
+    /// <summary>
     /// Reads IsDate, DateFormat and CustomRangeItems, so run it only after those are loaded. A null
     /// IsDate counts as false and takes the numeric path. On the date path, a missing DateFormat
     /// becomes "yyyy/MM/dd". Example: FacetFieldType "date" with DateFormat null asks the resolver
-    /// for date ranges formatted "yyyy/MM/dd".
+    /// for date ranges formatted "yyyy/MM/dd". GetSettingConflicts reports a DateFormat that the
+    /// numeric path leaves unread.
     /// </summary>
     public void SetDependentProperties(Aldevel.Framework.ServiceLocator.IServiceFetcher p_ServiceFetcher)
     {
